A bonus the player has earned can disappear before it is paid. If the quota is met on one day and its bonus has not been collected when the next day's quota is met, the earlier bonus and its streak-increase notice are lost. The same happens to a daily ranking reward, which even a later non-paying rank wipes out. Every day's bonus or reward should stay collectable until it is claimed, one per claim, earliest first. Within one game day, a newer result should still replace the older one, so nobody is paid twice.

The quota bonus waits in three loose fields: `_quotaBonusScore`, `_quotaBonusDescription` and `_quotaBonusIncreasingMultiplier`. Together they are one slot. When a quota is credited, the code assigns all three without looking at whether something is already in them. `TryClaimQuotaBonus` then reads the slot and clears it. That works only as long as each bonus is claimed before the next one is credited, and nothing here guarantees that order.

The daily reward has the same shape and is slightly worse off. `QueueDailyReward` begins by setting `_dailyRewardValue` to 0 and `_dailyRewardDescription` to null, and only then looks at the rank. A reward from an earlier day that is still waiting is therefore erased even when the new rank pays nothing.

A concrete run for the quota bonus: on day 40 the previous streak is 1, so the multiplier is 2 and the score is 5000 times 2, which is 10000. The streak goes to 2, the multiplier rises to 3, and the increase is recorded as 3. Nobody claims it. On day 41 the previous streak is 2, so the score is 15000, and since the multiplier stays at 3 the increase becomes 0. Under the present lines the one claim that succeeds gives 15000 with 0. The 10000 is gone, and so is the news that the multiplier went up. With the new code the first claim gives 10000 with 3, the second gives 15000 with 0, and the third returns false.

For the daily reward, take rank 1 on day 40 followed by rank 7 on day 41 with no claim in between. Today the second call resets the value to 0 and the next claim returns false, so 25000 points vanish. In the new code rank 7 on day 41 only clears what day 41 itself has stored, which is nothing, and the claim still returns 25000 with its message.

The remedy is to hold several waiting rewards. I make each one a small immutable object, `PendingReward`, carrying the day, the value, the description and the increasing multiplier. Keeping these together also removes the risk of the three quota fields drifting apart. A second small class, `PendingRewardQueue`, keeps them in the order they arrive, and the manager owns one instance for quota bonuses and one for daily rewards. The two kinds stay separate because each has its own claim method.

I consider simply adding the scores together in the existing slot. It would save the points, but not the rest: there is one description and one increasing multiplier per claim, and a sum of two days has no honest value for the latter. In the day 40 and 41 example the player would get 25000 and either a stale or a missing streak notice. Handing the bonuses out separately keeps each message paired with its amount.

A plain append has a trap of its own. `QueueDailyReward` may be called more than once for the same ranking, since `LocalPlayerFeed` passes it a place whenever it has one and I have no guarantee that this happens only once a day. Today a repeat overwrites the slot, so an unclaimed reward is paid once. If I only appended, the repeat would pay twice. So the queue holds at most one entry per game day, and storing a second one for that day replaces the first in position.

A rank outside 1 to 3 needs the matching treatment. Within one day, rank 1 followed by rank 7 leaves nothing to claim at present, presumably because the later standing is the corrected one. I preserve that by discarding today's entry when the value is 0, and only today's. The day comes from `DateTimeExtensions.GetGameDayNumber()`. For quota bonuses the crediting code already has `today`, and it credits only when `StarQuotaDayNumber` differs from it, so replacement should rarely matter there, but using the same rule keeps both queues consistent.

The public surface does not move. `TryClaimQuotaBonus` and `TryClaimDailyReward` keep their signatures, and on an empty queue they still give a bonus of 0, a null description and, for the quota, an increasing multiplier of 0. `StartScene` calls each in an `if`, so it collects one reward per pass and a second one waits for the next pass. That is acceptable: the player sees each message on its own. Turning those into loops would be a separate decision for that scene.

The old claim checks the score against 0, and I can replace that with whether an entry exists. A quota bonus is `DailyStarQuotaPoints` times a multiplier, and the increase logic treats that multiplier as a value in the range 1 to 3, so a stored bonus is positive. For the daily reward I store only when the value is above 0. No claim can therefore succeed with nothing to pay.

One wrinkle is the wording. The daily message says the rank was on yesterday's coffee break, and a reward claimed a day late will carry that sentence past its date. I leave the text as it is, because it is a localised format string and changing it would probably need new translations. A slightly late message is a much smaller fault than a missing reward.

Two limits remain. The queues live in memory, as the fields do now, so a reward still unclaimed when the process ends is lost just as before; keeping it longer would mean touching the saved statistics, which I do not want to do here. And a list tolerates simultaneous access less well than plain fields. The feed probably calls back on the same thread as the scenes, but that still has to be checked.

Growth is not a concern. With one entry per day and kind, an app left running for a week without a claim holds at most seven of each, and a linear search by day is fine at that size. The header comment says the rewards wait in fields and are handed out once, so it has to be brought into line with the per-day behaviour.

Tests should pin the two-day quota case: 10000 with 3, then 15000 with 0, then false. For the daily reward I want rank 1 followed by rank 7 on the next day still paying 25000, ranks 2 then 1 on the same day paying only 25000 once, and rank 1 then 7 on the same day paying nothing. The existing check that a claim succeeds and an immediate second one fails should hold unchanged, provided no bonus from another day is left waiting in the shared instance. The cases that span days need control over the game day number, so how the tests can set that is the first thing to look at.

@@ -2,12 +2,14 @@
  * Tracks the player's daily star quota, streak bonus and one-shot rewards on top of the shared
  * player statistics record. Update is the driver: it detects a new game day, resets the quota
  * baseline to the current star total, then checks whether today's quota is met and, the first time
- * it is, records the quota day and streak and stores a pending bonus. That bonus, a
- * new-neighborhood flag and a rank-based daily reward wait in fields until the matching claim
- * method hands them out once and clears them. Queued star counts let the display totals lag behind
- * the real ones while stars are shown being collected.
+ * it is, records the quota day and streak and stores a pending bonus. Quota bonuses and rank-based
+ * daily rewards wait in queues holding at most one entry per game day, so an unclaimed one survives
+ * later days; each call of the matching claim method hands out the earliest one once. A
+ * new-neighborhood flag waits in a field until it is claimed. Queued star counts let the display
+ * totals lag behind the real ones while stars are shown being collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorreTo.Diagnostics;
 using static MatchWords.Model.StatisticsRecord;
@@ -23,17 +25,74 @@
         const int DailyStarQuota = 9;
         const int DailyStarQuotaPoints = 5000;
 
-        int _quotaBonusScore;
-        string _quotaBonusDescription;
-        int _quotaBonusIncreasingMultiplier; // Would the quota bonus increase without hitting a cap? Is it a streak increase?
+        readonly PendingRewardQueue _quotaBonuses = new PendingRewardQueue();
+        readonly PendingRewardQueue _dailyRewards = new PendingRewardQueue();
         bool _isNewNeighborhood;
         int _queuedStarCount; // Amount of anticipated collected stars queued to be collected sequentially
-        string _dailyRewardDescription;
-        int _dailyRewardValue;
 
         //Note: Private constructor accessible only via the singleton pattern.
         private StatisticsManager()
         { }
+
+        /// <summary>
+        /// A bonus or reward waiting to be claimed, with the game day it was stored on.
+        /// </summary>
+        private sealed class PendingReward
+        {
+            public PendingReward(int dayNumber, int value, string description, int increasingMultiplier)
+            {
+                DayNumber = dayNumber;
+                Value = value;
+                Description = description;
+                IncreasingMultiplier = increasingMultiplier;
+            }
+
+            public int DayNumber { get; }
+
+            public int Value { get; }
+
+            public string Description { get; }
+
+            // Would the quota bonus increase without hitting a cap? Is it a streak increase?
+            // Always 0 for daily rewards.
+            public int IncreasingMultiplier { get; }
+        }
+
+        /// <summary>
+        /// Unclaimed rewards in the order they were stored, at most one per game day.
+        /// </summary>
+        private sealed class PendingRewardQueue
+        {
+            readonly List<PendingReward> _rewards = new List<PendingReward>();
+
+            public void Store(PendingReward reward)
+            {
+                // A second reward for the same day replaces the first, so a day is never paid
+                // twice; rewards of other days are left waiting.
+                int index = _rewards.FindIndex(r => r.DayNumber == reward.DayNumber);
+                if (index >= 0)
+                    _rewards[index] = reward;
+                else
+                    _rewards.Add(reward);
+            }
+
+            public void Discard(int dayNumber)
+            {
+                _rewards.RemoveAll(r => r.DayNumber == dayNumber);
+            }
+
+            public bool TryTakeEarliest(out PendingReward reward)
+            {
+                if (_rewards.Count == 0)
+                {
+                    reward = null;
+                    return false;
+                }
+                reward = _rewards[0];
+                _rewards.RemoveAt(0);
+                return true;
+            }
+        }
 
         public int StarQuotaRemaining { get; private set; }
 
@@ -109,14 +168,15 @@
                     PlayerStatistics.SetValue(PlayerStatistics.Shared, starQuotaDayNumber: today, starQuotaDays: playerStats.StarQuotaDays + 1, starQuotaStreak: starQuotaStreak);
                     playerStats = PlayerStatistics.Shared;
                     // Example: a previous streak of 1 gives multiplier 2 and a bonus of 10000.
-                    _quotaBonusScore = DailyStarQuotaPoints * StarQuotaBonusMultiplier;
-                    _quotaBonusDescription = LocalizableString.Localize("QUOTA BONUS");
-                    _quotaBonusIncreasingMultiplier = GetStarQuotaBonusMultiplier(starQuotaStreak);
+                    int quotaBonusScore = DailyStarQuotaPoints * StarQuotaBonusMultiplier;
+                    int increasingMultiplier = GetStarQuotaBonusMultiplier(starQuotaStreak);
                     // Kept only when the new streak raises the multiplier: streak 1 to 2 moves it
                     // from 2 to 3 and is kept, while 2 to 3 stays at 3 and becomes 0, as does any
                     // reset.
-                    if (_quotaBonusIncreasingMultiplier <= StarQuotaBonusMultiplier)
-                        _quotaBonusIncreasingMultiplier = 0;
+                    if (increasingMultiplier <= StarQuotaBonusMultiplier)
+                        increasingMultiplier = 0;
+                    // Joins any bonus of an earlier day that has not been claimed yet.
+                    _quotaBonuses.Store(new PendingReward(today, quotaBonusScore, LocalizableString.Localize("QUOTA BONUS"), increasingMultiplier));
 
                     var timeToRemind = DateTime.Today.AddDays(1).AddHours(19);
                     NotificationService.Instance.TryScheduleLocalNotification("com.draritia.matchwords.dailychallenge", timeToRemind, LocalizableString.Localize("Wordjamacallit Time!"),
@@ -158,16 +218,13 @@
 
         public bool TryClaimQuotaBonus(out int bonus, out string description, out int increasingMultiplier)
         {
-            // A pending bonus exists only after Update credited a quota; the fields are cleared so
-            // it is handed out once.
-            if (_quotaBonusScore > 0)
-            {
-                bonus = _quotaBonusScore;
-                description = _quotaBonusDescription;
-                increasingMultiplier = _quotaBonusIncreasingMultiplier;
-                _quotaBonusScore = 0;
-                _quotaBonusDescription = null;
-                _quotaBonusIncreasingMultiplier = 0;
+            // A pending bonus exists only after Update credited a quota. Each call hands out one
+            // day's bonus, earliest first, and removes it so it is handed out once.
+            if (_quotaBonuses.TryTakeEarliest(out PendingReward reward))
+            {
+                bonus = reward.Value;
+                description = reward.Description;
+                increasingMultiplier = reward.IncreasingMultiplier;
                 return true;
             }
             else
@@ -214,38 +271,45 @@
 
         public void QueueDailyReward(int rank)
         {
-            _dailyRewardValue = 0;
-            _dailyRewardDescription = null;
-            // Only ranks 1 to 3 pay out; any other rank leaves value 0 and no description, so
-            // TryClaimDailyReward returns false.
+            int today = DateTimeExtensions.GetGameDayNumber();
+            int value = 0;
+            // Only ranks 1 to 3 pay out; any other rank leaves value 0 and stores nothing.
             switch (rank)
             {
                 case 1:
-                    _dailyRewardValue = 25000;
+                    value = 25000;
                     break;
                 case 2:
-                    _dailyRewardValue = 15000;
+                    value = 15000;
                     break;
                 case 3:
-                    _dailyRewardValue = 10000;
+                    value = 10000;
                     break;
             }
-            if (_dailyRewardValue > 0)
-                _dailyRewardDescription = LocalizableString.Formattable($"YOU WERE #{rank} ON YESTERDAY'S COFFEE BREAK!");
+            // The latest rank of a day decides: it replaces or withdraws a reward queued earlier
+            // the same day, while unclaimed rewards of previous days stay available.
+            if (value > 0)
+                _dailyRewards.Store(new PendingReward(today, value, LocalizableString.Formattable($"YOU WERE #{rank} ON YESTERDAY'S COFFEE BREAK!"), 0));
+            else
+                _dailyRewards.Discard(today);
         }
 
         public bool TryClaimDailyReward(out int bonus, out string description)
         {
-            bool result = false;
-            // Both fields are cleared whether or not there was a reward, so a second call returns
-            // false until QueueDailyReward runs again.
-            bonus = _dailyRewardValue;
-            description = _dailyRewardDescription;
-            _dailyRewardValue = 0;
-            _dailyRewardDescription = null;
-            if (bonus > 0)
-                result = true;
-            return result;
+            // Each call hands out one day's reward, earliest first, and removes it; once none is
+            // left it returns false until QueueDailyReward stores another.
+            if (_dailyRewards.TryTakeEarliest(out PendingReward reward))
+            {
+                bonus = reward.Value;
+                description = reward.Description;
+                return true;
+            }
+            else
+            {
+                bonus = 0;
+                description = null;
+                return false;
+            }
         }
     }
 }
